The local request parser throws away everything after "?" in the request target, so handlers cannot read query-string parameters at all. GET endpoints need simple options passed in the URL. Decoded query parameters should be readable by name from a parsed request.

When TryParse succeeds it builds the path with requestLine[1].Split('?', 2)[0] and discards the rest of the target. The request object keeps only method, path, headers and body. A GET handler in the local server therefore has nothing to read options from: GET requests normally carry no body, and headers are the wrong place for things like filters. The Path property is documented as the target without its query string. That stays true, but today nothing else holds the query.

I want to keep the split that is already there and use its second half. When there is a query, it is split on '&' with empty entries skipped. Each pair is split on the first '=' only, and both sides are decoded with Uri.UnescapeDataString after turning '+' into a space, the usual form encoding. The result goes into its own dictionary, passed through the private constructor and exposed through a lookup that works like Header. I considered one accessor that returns the raw query string for callers to parse. That would push the same decoding into every handler, so a decoded lookup fits better next to Header and BearerToken. The constructor is private, so adding a parameter breaks no caller. Path keeps exactly the value it has today, so the method and path routing in the server does not change.

Edge cases: a name with no '=' gets an empty string, so a flag is distinguishable from an absent parameter, which returns null. Repeated names keep the last value, matching how repeated headers overwrite. Names are matched by exact case, unlike headers, because query names are case-sensitive. A bad percent escape is left as it stands by UnescapeDataString rather than throwing, so a sloppy URL cannot turn into an Invalid result. A test should pin these cases and check that Path does not change.

Example: for "GET /labels?name=Label%20One&dry&&x=1+2 HTTP/1.1", the code today yields Path "/labels" and drops the rest. With the new code Path is still "/labels", and the lookups give "Label One" for name, "" for dry, "1 2" for x and null for anything else. A target with no "?" gives an empty query.

@@ -14,13 +14,15 @@
     public readonly record struct ParseResult(ParseStatus Status, HttpRequest? Request = null, string? Error = null);
 
     readonly Dictionary<string, string> _headers;
+    readonly Dictionary<string, string> _query;
     readonly byte[] _body;
 
-    HttpRequest(string method, string path, Dictionary<string, string> headers, byte[] body)
+    HttpRequest(string method, string path, Dictionary<string, string> headers, Dictionary<string, string> query, byte[] body)
     {
         Method = method;
         Path = path;
         _headers = headers;
+        _query = query;
         _body = body;
     }
 
@@ -31,6 +33,9 @@
 
     /// <summary>A header's value by its lower-case name; null when absent.</summary>
     public string? Header(string name) => _headers.GetValueOrDefault(name);
+
+    /// <summary>A decoded query-string parameter by its exact name; null when absent, empty when it has no "=".</summary>
+    public string? Query(string name) => _query.GetValueOrDefault(name);
 
     /// <summary>The token of an "Authorization: Bearer …" header; null for any other scheme.</summary>
     public string? BearerToken() =>
@@ -76,8 +81,16 @@
         var bodyStart = headerEnd + 4;
         if (data.Length - bodyStart < length) return new(ParseStatus.NeedMore);
 
-        var path = requestLine[1].Split('?', 2)[0];
-        return new(ParseStatus.Done, new HttpRequest(requestLine[0], path, headers, data.Slice(bodyStart, length).ToArray()));
+        var target = requestLine[1].Split('?', 2);
+        var query = new Dictionary<string, string>();
+        if (target.Length > 1)
+            foreach (var pair in target[1].Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = pair.Split('=', 2);
+                query[Uri.UnescapeDataString(parts[0].Replace('+', ' '))] =
+                    parts.Length > 1 ? Uri.UnescapeDataString(parts[1].Replace('+', ' ')) : "";
+            }
+        return new(ParseStatus.Done, new HttpRequest(requestLine[0], target[0], headers, query, data.Slice(bodyStart, length).ToArray()));
     }
 
     static ParseResult Invalid(string error) => new(ParseStatus.Invalid, null, error);
